The size-check alert in the cart cell can be triggered and dismissed more than once for a single request. Tapping the size button twice quickly, or the picker gaining focus again while the alert is being presented, stacks a second alert. Tapping OK twice runs the close logic twice: the modal service is asked to close twice, and the picker is opened or focused twice. On iOS the picker also stays usable until the alert has finished appearing. Each tap should give at most one alert, OK should act once, and the picker should only open afterwards.

Today the cell shows the alert from two places. On iOS it comes from the `Focused` event of `SizePicker`. On other platforms it comes from `SizePickerBtn.Clicked`. Both handlers create a new `MeishiSizeCheckAlertView`, await `IModalViewService.Show`, and only then attach an anonymous handler to `alertView.ButtonOK.Clicked`. That handler stores the checkbox state, awaits `Done()`, and then re-enables and focuses the picker on iOS, or invokes `ShowPicker` elsewhere. Nothing in either path knows whether an alert is already up, and nothing stops the OK handler from running a second time.

The first weakness is re-entry. `Show` returns once the alert is presented, and the handler only subscribes to OK after that, so it cannot be waiting for dismissal. Between the tap and the end of that await, a second tap on `SizePickerBtn` starts a second full run. Take two quick taps on Android with `MeishiSizeAlertChecked` false. Today that produces two alert views, two `Show` calls and two OK subscriptions, and the user has to press OK twice. On iOS `SizePicker.IsEnabled = false` is only set after `Show` has been awaited, so the picker can still take input or raise `Focused` again while the alert is appearing.

The second weakness is that OK is not one-shot. The lambda stays attached for the life of the alert view. A double tap on OK therefore calls `Done()` twice, which at best is wasted and at worst closes some other modal or trips the service. It also calls `ShowPicker` twice on Android, or `Focus()` twice on iOS with two overlapping 500 ms windows for `useAlertFlg`. With one alert and two quick OK taps, today gives `Done` ×2 and `ShowPicker` ×2. After the fix it gives `Done` ×1 and `ShowPicker` ×1.

The non-iOS OK handler also sets `useAlertFlg = false` and never sets it back. That flag is only read inside the iOS `Focused` handler, so there it is stale state with no effect. It is still misleading, and it goes away once that path stops touching it.

I considered patching each branch on its own, adding a guard flag and an unsubscribe to both copies. The two copies already differ only in whether the picker is disabled while the alert shows and in what happens after the alert closes, so that would duplicate the fix and let the branches drift again. I prefer one private helper, `ShowSizeAlertAsync`, that owns the alert's whole lifecycle. It refuses to start while an alert is already showing. It builds the view and attaches a named OK handler before calling `Show`, so a very fast OK tap is never missed. The handler detaches itself first, records the checkbox, awaits `Done()`, clears the in-progress flag, and then awaits a caller-supplied `Func<Task>` for the platform-specific follow-up. The iOS branch passes a continuation that re-enables and focuses the picker and does the 500 ms `useAlertFlg` dance. The other branch passes one that re-enables the picker and invokes `ShowPicker`. I keep `SizePicker.IsEnabled = true` there even though this file never disables the picker on that path, because something else may, and dropping it would change behaviour.

For the in-progress state I add one more private field next to `useAlertFlg`, with its own summary comment. I leave `useAlertFlg`'s comment alone because it still describes the iOS behaviour correctly. The in-progress flag is cleared after `Done()` and before the continuation runs. The continuation on iOS calls `Focus()`, and by then `useAlertFlg` is already false, so no new alert is requested. Even if one were, the flag would no longer block a legitimate later request. On iOS I also move `SizePicker.IsEnabled = false` ahead of the alert request so the picker stops taking input immediately, and I merge the two nested `if`s into one condition, since they only ever guarded the same block.

One edge case needs thought. On iOS a second `Focused` event can arrive while the alert is already up. The picker is then disabled, and the helper returns at once because the flag is set. The picker stays disabled until the existing alert's OK re-enables it, which is what we want. Another ordering change is that `useAlertFlg = false` now runs after `Done()` rather than before. This is safe because the picker is disabled throughout the dismissal, so no `Focused` can slip in while the flag is still true.

If `Show` itself threw, the in-progress flag would stay set and the alert could never be shown again from this cell. The existing code has no error handling around the modal service, and it presumably does not throw in practice. I keep the file's style and do not add a try/catch, but this is worth checking against the service implementation.

The Android `Appearing` hook and `ForceUpdateSize` logic are unrelated and stay untouched. So do the branch where `MeishiSizeAlertChecked` is already true, which still calls `ShowPicker` directly, and the header comment, which still describes the flow accurately. `Task.CompletedTask` and `Func<Task>` come from `System` and `System.Threading.Tasks`, which are already imported.

A test should fire the button's click twice before the fake modal service completes `Show` and assert one `Show` call. It should raise OK's `Clicked` twice and assert one `Done` and one `ShowPicker` invocation. It should check that a fresh tap after OK shows the alert again when the checkbox was left unticked. On iOS it should check that the picker is disabled as soon as focus triggers the alert, and enabled and refocused exactly once after OK.

@@ -21,6 +21,12 @@
         /// again. The flag stays false for 500 ms after refocusing and is then reset.
         /// </summary>
         bool useAlertFlg = true;
+
+        /// <summary>
+        /// True from the moment the size-check alert is requested until its OK button has closed
+        /// it, so that repeated taps or focus events do not stack a second alert on top.
+        /// </summary>
+        bool isAlertShowing = false;
 
         public CartViewCell()
         {
@@ -46,29 +52,20 @@
                 SizePickerBtn.IsVisible = false;
                 SizePicker.Focused += async (sender, e) =>
                 {
-                    if (useAlertFlg)
+                    if (useAlertFlg && !DeviceInfoManager.Instance.MeishiSizeAlertChecked)
                     {
-                        if (!DeviceInfoManager.Instance.MeishiSizeAlertChecked)
+                        // Keeps the picker from taking input behind the modal alert until OK
+                        // is pressed. It is disabled before the alert is shown so that no input
+                        // slips through while the alert is still being presented.
+                        SizePicker.IsEnabled = false;
+                        await ShowSizeAlertAsync(async () =>
                         {
-                            MeishiSizeCheckAlertView alertView = new MeishiSizeCheckAlertView();
-                            await DependencyService.Get<IModalViewService>().Show(alertView);
-                            // Keeps the picker from taking input behind the modal alert until OK
-                            // is pressed.
-                            SizePicker.IsEnabled = false;
-                            alertView.ButtonOK.Clicked += async (_sender, _arg) =>
-                            {
-                                if (alertView.IsChecked)
-                                {
-                                    DeviceInfoManager.Instance.MeishiSizeAlertChecked = true;
-                                }
-                                useAlertFlg = false;
-                                await DependencyService.Get<IModalViewService>().Done();
-                                SizePicker.IsEnabled = true;
-                                SizePicker.Focus();
-                                await Task.Delay(500);
-                                useAlertFlg = true;
-                            };
-                        }
+                            useAlertFlg = false;
+                            SizePicker.IsEnabled = true;
+                            SizePicker.Focus();
+                            await Task.Delay(500);
+                            useAlertFlg = true;
+                        });
                     }
                 };
             }
@@ -80,19 +77,12 @@
                 {
                     if (!DeviceInfoManager.Instance.MeishiSizeAlertChecked)
                     {
-                        MeishiSizeCheckAlertView alertView = new MeishiSizeCheckAlertView();
-                        await DependencyService.Get<IModalViewService>().Show(alertView);
-                        alertView.ButtonOK.Clicked += async (_sender, _arg) =>
+                        await ShowSizeAlertAsync(() =>
                         {
-                            if (alertView.IsChecked)
-                            {
-                                DeviceInfoManager.Instance.MeishiSizeAlertChecked = true;
-                            }
-                            useAlertFlg = false;
-                            await DependencyService.Get<IModalViewService>().Done();
                             SizePicker.IsEnabled = true;
                             SizePicker.ShowPicker?.Invoke();
-                        };
+                            return Task.CompletedTask;
+                        });
                     }
                     else
                     {
@@ -101,5 +91,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Shows the size-check alert once and runs onClosed after OK has closed it.
+        /// Requests made while the alert is already up, and further taps on OK, are ignored.
+        /// </summary>
+        async Task ShowSizeAlertAsync(Func<Task> onClosed)
+        {
+            if (isAlertShowing)
+            {
+                return;
+            }
+            isAlertShowing = true;
+
+            MeishiSizeCheckAlertView alertView = new MeishiSizeCheckAlertView();
+            EventHandler okHandler = null;
+            okHandler = async (_sender, _arg) =>
+            {
+                // Only the first tap on OK counts.
+                alertView.ButtonOK.Clicked -= okHandler;
+                if (alertView.IsChecked)
+                {
+                    DeviceInfoManager.Instance.MeishiSizeAlertChecked = true;
+                }
+                await DependencyService.Get<IModalViewService>().Done();
+                isAlertShowing = false;
+                await onClosed();
+            };
+            // Subscribed before showing so that an early tap on OK is not missed.
+            alertView.ButtonOK.Clicked += okHandler;
+            await DependencyService.Get<IModalViewService>().Show(alertView);
+        }
     }
 }
